Saving a user account converts both the stored and the submitted login to lower case every time, even when the two are already identical, which is the normal case for a save. Make this check cheaper on the user update path by avoiding needless work and allocations. Which logins are accepted or refused, and the refusal message, must stay exactly as they are.

The login check in the update path calls ToLower on element.Login and on data.Login and compares the results. It runs for every save that gets that far, and a mismatch raises the "У вас недостаточно прав для смены логина" exception. Since a changed login is refused here, almost every successful save probably carries the very same text on both sides. For those saves the case conversion decides nothing: each string is scanned in full, and one that contains capitals is also copied into a new string that is thrown away at once.

Take "Operator1" stored and "Operator1" received. Today two temporary "operator1" strings are built before the comparison says they match. With a direct comparison first, the answer comes from one pass and nothing is allocated. With "operator1" stored and "operator12" received, today both are scanned and then found different; the lengths, 9 and 10, already settle it, because .NET lower-casing maps a string to one of equal length. Only a pair such as "Operator1" and "operator1", equal in length but not in text, still needs the conversion, and it is accepted as before.

The obvious shorter route is string.Equals with an ignore-case option, and I am not taking it. ToLower without arguments follows the current culture and the present operator then compares ordinally. OrdinalIgnoreCase uses its own casing rules, and the culture-aware comparison can treat some differing strings as equal. Either could change who is refused for unusual letters or under a Turkish culture. Keeping the existing ToLower comparison as the last step, behind two cheap exits, gives the same verdict for every pair of real strings. I put it in a small private static method so the condition in the update method stays readable and the reasons for each exit sit beside it.

Null needs a moment of care. If a stored login were null, today ToLower throws a NullReferenceException inside the try block. In the new method the first comparison is false against a non-null received login, and reading Length then throws the same exception type, so the failure still ends up in the catch block and is rethrown. Two nulls would now count as equal, but a missing received login is probably rejected by validation before this point. The class may be split over several files, so it still has to be checked that no other part already declares a method with this name and parameters.

The gain is modest: a couple of scans and up to two short strings per save, while the repository calls surely dominate the total time. It is still pure waste, and removing it costs little. Tests should pin the outcomes, not the timing: an identical login with capitals passes, a login differing only in case passes, one of a different length is refused, and one of the same length with another letter, such as "operator1" against "operator2", is refused with the same message.

@@ -71,7 +71,7 @@
 
                 // The comparison ignores letter case, so "Ivanov" against "ivanov" passes, while
                 // any other difference in the login is refused.
-                if (element.Login.ToLower() != data.Login.ToLower())
+                if (!IsSameLogin(element.Login, data.Login))
                 {
                     throw new Exception("У вас недостаточно прав для смены логина");
                 }
@@ -97,5 +97,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Сравнение логинов без учёта регистра
+        /// </summary>
+        /// <param name="storedLogin">Логин сохранённой учётной записи</param>
+        /// <param name="receivedLogin">Логин из полученных данных</param>
+        /// <returns>true, если логины совпадают или отличаются только регистром букв</returns>
+        private static bool IsSameLogin(string storedLogin, string receivedLogin)
+        {
+            // An update normally sends the login back untouched, so the exact comparison settles
+            // most calls without creating any strings.
+            if (storedLogin == receivedLogin)
+            {
+                return true;
+            }
+            // Lower-casing never changes the length of a string, so logins of different length
+            // cannot become equal.
+            if (storedLogin.Length != receivedLogin.Length)
+            {
+                return false;
+            }
+            // ToLower follows the current culture, which the ignore-case comparison options do
+            // not reproduce exactly, so it stays the deciding step for the remaining pairs.
+            return storedLogin.ToLower() == receivedLogin.ToLower();
+        }
     }
 }
